The frequently used section of the ability bar goes wrong in some ordinary cases. When every frequently used ability already has a hotkey, or none is recorded, the last used ability is not offered either, even if it has no hotkey. A recorded ability the character no longer has still takes one of the five places, and can leave a set with no buttons. We want up to five abilities the character can really use, the last used ability offered independently of them, no empty sets, and a divider only where something precedes the set.

AddFrequentlyUsedAbilitiesSet promises two things: up to five frequently used abilities without a hotkey, and a separate set for the last used ability when it is not among those five. The present code ties the second promise to the first. It returns as soon as abilityHistory is empty, and it returns again if abilityHistory becomes empty once the hotkeyed entries are taken out. Both returns come before the call to AddLastUsedAbility, so the last used ability is lost with them.

Take a character whose history is A and B, both on hotkeys, and whose last used ability is C, which has no hotkey. The loop over bindings.AbilityHotkeys.Values removes A and B, and lastUsedAbility stays C because no hotkey equals it. The count is now 0, so the method returns and C never appears. This is the player who has bound all their favourites, and for them the last used button is the only useful thing this section could still add.

The second problem is what counts as one of the five. The history is a list of Guid values, and buttons are produced by a predicate that compares i.GetUniqueID() with that list. A Guid with no matching ability therefore produces no button, yet nothing in this method checks for a match before RemoveRange cuts the list to five. An ability that came from an item since taken off is a probable way to get such an entry. Whether GetFrequentlyUsedAbilities already drops some of these still has to be checked, but this method should not depend on it.

Suppose the history is A, B, C, D, E, F, G in order of use, A has a hotkey, and the character no longer has B. Today A is removed, which leaves six entries, and the cut keeps B, C, D, E and F. B matches nothing, so the player sees four buttons while G, a perfectly usable ability, has been thrown away. With the availability check applied during selection, the result is C, D, E, F and G.

The same gap can produce an empty set. If none of the surviving entries matches an ability, ActivateSet is still called and displaySet gets its divider setting but no buttons. AddLastUsedAbility has the same weakness: it only rejects Guid.Empty, so a last used ability the character has lost gives a set with a divider and nothing in it.

I want a single rule for whether an ability may be offered here, applied both to the history and to the last used ability. The rule is that the Guid is not empty, is not on a hotkey, and matches an ability in the selected character's AbilityList. CanOfferAbility holds that rule, and it uses HasAbility with a Predicate<GenericAbility> that makes the same unique ID comparison as the button predicates. The check and the drawing therefore agree on what a match is.

Selection then becomes a walk through the history in its existing order. SelectFrequentAbilities collects each entry that passes the rule and stops at MaxFrequentlyUsedAbilities, which is 5. The order has to be kept, because the present cut keeps the front of the list as the highest-metric entries. Filtering before counting is the whole point: an entry that cannot be shown no longer uses up a place.

A smaller option would be to remove the two early returns and leave the rest alone. That would bring back C in the first example, but with an empty history it would also activate a set with no buttons, and it would do nothing about B in the second example. Another option is to remove lost abilities from the character's history itself. I prefer not to, because an ability may come back, probably when an item is equipped again, and its usage record should survive that.

Building a separate list has a further benefit. The present code calls Remove and RemoveRange on the list that GetFrequentlyUsedAbilities returns. If that method returns the character's own list rather than a fresh one, drawing the bar would shorten the stored history. I have not established which it is, but reading the list without modifying it is correct in both cases. The hotkeyed Guids go into a HashSet<Guid> instead, filled by the loop that already walks the bindings.

The first early return stays, with a narrower condition: it applies only when the history is empty and lastUsedAbility is Guid.Empty as well. In that case there is nothing to offer and no reason to look up the bindings. The second return is replaced by a test around the display set alone, so that set appears only when frequentAbilities has entries, and the last used ability is considered either way.

Dividers need some care, because the last used set can now come first. Today its divider is always on, which is right only because the frequently used set has always been added just before it. The method already takes setHasDivider to mean that the character has ability hotkeys, and uses it for the frequently used set. I pass the last used set a divider when there are hotkeys or when frequentAbilities is not empty. In the first example C gets a divider because A and B are on hotkeys; with no hotkeys and no history, C stands alone without one.

The duplicate check keeps its present meaning. If the last used ability is among the chosen five it becomes Guid.Empty, and AddLastUsedAbility returns without a set. If it was sixth in the history it does not make the five and still gets its own set, as it does now. If it is on a hotkey, CanOfferAbility rejects it, which replaces the special comparison inside the hotkey loop. For a character whose recorded abilities are all still present, with at least one frequent ability left to show, the outcome is the same as today.

The cost is modest. Each candidate entry may scan the ability list once, and the walk ends after five accepted entries, so a long history is read in full only when most of it is hotkeyed or lost. I also skip an entry that has already been selected, so that a repeated Guid cannot take two places for one button. The option test at the top remains the first thing the method does, so nothing is computed when the feature is turned off.

Tests should pin the two examples: A to G with A hotkeyed and B missing gives C, D, E, F and G, and a fully hotkeyed history with C last used gives one set holding only C, with a divider. Three further cases matter: an empty history with a usable last used ability and no hotkeys gives one set without a divider, a history of only lost abilities activates no set at all, and a sixth-ranked last used ability still gets its own set after the five. A check that the list passed in keeps its length afterwards would guard against modifying the history again.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private bool m_needsLateReposition = false;
 
+		/// <summary>
+		/// Most buttons the frequently used set may hold. The last used ability has a set of its
+		/// own and is not counted.
+		/// </summary>
+		private const int MaxFrequentlyUsedAbilities = 5;
+
 		//Subrow that owns this subrow
 		public UIAbilityBarSubmenuButton SubrowOwner { get; set; }
 		//Portrait button that owns this subrow
@@ -530,8 +536,10 @@
 		}
 
 		/// <summary>
-		/// Shows up to five frequently used abilities that have no hotkey yet, plus a separate set
-		/// for the last used ability when it is not already among them.
+		/// Shows up to MaxFrequentlyUsedAbilities frequently used abilities that the character
+		/// still has and that have no hotkey yet, plus a separate set for the last used ability
+		/// when it meets the same conditions and is not already among them. Either set can appear
+		/// without the other, and neither is added when it would have no buttons.
 		/// </summary>
 		public void AddFrequentlyUsedAbilitiesSet()
 		{
@@ -544,8 +552,8 @@
 			List<Guid> abilityHistory = ParentSelector.SelectedObject.GetFrequentlyUsedAbilities();
 			Guid lastUsedAbility = ParentSelector.SelectedObject.GetLastUsedAbility();
 
-			//Early out if there are no frequently used abilities
-			if (abilityHistory.Count <= 0)
+			//Early out if there is neither a frequently used ability nor a last used one
+			if (abilityHistory.Count <= 0 && lastUsedAbility == Guid.Empty)
 			{
 				return;
 			}
@@ -553,56 +561,88 @@
 			//Get already bound abilities to filter out of the set
 			CharacterHotkeyBindings bindings = ComponentUtils.GetComponent<CharacterHotkeyBindings>(this.ParentSelector.SelectedObject);
 			// True only when the character has at least one ability hotkey; the same value later
-			// sets the display set's divider.
+			// sets the divider of whichever set is added first below.
 			bool setHasDivider = (bindings != null && !bindings.AbilityHotkeys.IsNullOrEmpty());
 
+			// Collected separately so that the character's ability history is only read here,
+			// never modified.
+			HashSet<Guid> hotkeyedAbilities = new HashSet<Guid>();
+
 			if (setHasDivider)
 			{
 				foreach (Guid hotkey in bindings.AbilityHotkeys.Values)
 				{
-					abilityHistory.Remove(hotkey);
-					//If this ability is also our most recently used ability, block it from re-display as well
-					if (lastUsedAbility == hotkey)
-					{
-						lastUsedAbility = Guid.Empty;
-					}
-				}
-			}
-
-			//Early out if there are no frequently used abilities left
-			if (abilityHistory.Count <= 0)
-			{
-				return;
-			}
-
-			//Display the five highest-metric abilities that haven't already been hotkeyed
-			if (abilityHistory.Count > 5)
-			{
-				// Example: 8 entries with 2 hotkeyed leave 6, which are cut to the first 5. A last
-				// used ability that was 6th survives this cut.
-				abilityHistory.RemoveRange(5, abilityHistory.Count - 5);
-			}
-
-			//Potentially remove our most recently used spell as well, if it didn't make the cut
-			if (abilityHistory.Contains(lastUsedAbility))
+					hotkeyedAbilities.Add(hotkey);
+				}
+			}
+
+			//Pick the highest-metric abilities that can still be used and haven't already been hotkeyed
+			List<Guid> frequentAbilities = this.SelectFrequentAbilities(abilityHistory, hotkeyedAbilities);
+			bool hasFrequentAbilities = frequentAbilities.Count > 0;
+
+			//Drop our most recently used ability if it is already on display, or if it can't be offered at all
+			if (frequentAbilities.Contains(lastUsedAbility) || !this.CanOfferAbility(lastUsedAbility, hotkeyedAbilities))
 			{
 				lastUsedAbility = Guid.Empty;
 			}
 
 			//If there are at least some frequently used abilities, display them in their own set
-			UIAbilityBarButtonSet displaySet = this.ActivateSet();
-			displaySet.SetDividerVisible(setHasDivider);
-			displaySet.AddAbilityButtons(i => abilityHistory.Contains(i.GetUniqueID()), false, null, AbilityBarButtonType.CastAbility);
-
-			//Add the extra button
-			this.AddLastUsedAbility(lastUsedAbility);
-		}
-
-		/// <summary>
-		/// Guid.Empty means no separate set; otherwise one set with a divider holds only the
-		/// ability whose unique ID matches.
-		/// </summary>
-		private void AddLastUsedAbility(Guid ability)
+			if (hasFrequentAbilities)
+			{
+				UIAbilityBarButtonSet displaySet = this.ActivateSet();
+				displaySet.SetDividerVisible(setHasDivider);
+				displaySet.AddAbilityButtons(i => frequentAbilities.Contains(i.GetUniqueID()), false, null, AbilityBarButtonType.CastAbility);
+			}
+
+			//Add the extra button, divided from the hotkeys or the frequently used set if either comes before it
+			this.AddLastUsedAbility(lastUsedAbility, setHasDivider || hasFrequentAbilities);
+		}
+
+		/// <summary>
+		/// Walks the history in its own order and keeps the first MaxFrequentlyUsedAbilities
+		/// entries that can be offered. Entries that are hotkeyed or that the character no longer
+		/// has do not use up a place. Example: A to G with A hotkeyed and B lost gives C, D, E, F
+		/// and G.
+		/// </summary>
+		private List<Guid> SelectFrequentAbilities(List<Guid> abilityHistory, HashSet<Guid> hotkeyedAbilities)
+		{
+			List<Guid> selected = new List<Guid>();
+			foreach (Guid ability in abilityHistory)
+			{
+				if (selected.Count >= MaxFrequentlyUsedAbilities)
+				{
+					break;
+				}
+
+				if (!selected.Contains(ability) && this.CanOfferAbility(ability, hotkeyedAbilities))
+				{
+					selected.Add(ability);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// True when the ability has no hotkey and the selected character still has it, so that a
+		/// set made for it is sure to match something.
+		/// </summary>
+		private bool CanOfferAbility(Guid ability, HashSet<Guid> hotkeyedAbilities)
+		{
+			if (ability == Guid.Empty || hotkeyedAbilities.Contains(ability))
+			{
+				return false;
+			}
+
+			// Same comparison as the button predicates of the sets themselves.
+			Predicate<GenericAbility> isSameAbility = i => i.GetUniqueID() == ability;
+			return this.ParentSelector.SelectedObject.AbilityList.HasAbility(isSameAbility);
+		}
+
+		/// <summary>
+		/// Guid.Empty means no separate set; otherwise one set holds only the ability whose unique
+		/// ID matches, with a divider if another set comes before it.
+		/// </summary>
+		private void AddLastUsedAbility(Guid ability, bool showDivider)
 		{
 			//Explicit early out in case the bar ended up being empty
 			if (ability == Guid.Empty)
@@ -611,7 +651,7 @@
 			}
 
 			UIAbilityBarButtonSet displaySet = this.ActivateSet();
-			displaySet.SetDividerVisible(true);
+			displaySet.SetDividerVisible(showDivider);
 			displaySet.AddAbilityButtons(i => i.GetUniqueID() == ability, false, null, AbilityBarButtonType.CastAbility);
 		}
 
